When the image is grown through the truncate operation, the bytes in the new area are whatever the file system provides. The code itself admits that this content is not defined. Many disk formats expect unused space to hold a specific filler byte, not whatever happens to be there. Extending an image should leave a known, configurable fill value in the new area, with zero as the default.

Today `truncate` only calls `_fileStream.SetLength(size)`. That call can shrink the file or extend it. The comment beside it says plainly that the extended space has no defined content. For a disk image this matters. A volume that grows its image and later reads back sectors it never wrote gets whatever the platform left there, and many disk formats mark empty sectors with a particular filler byte rather than zero. The class has no way to say what the new area should contain.

I want a settable fill byte on the output object, defaulting to 0. Whenever `truncate` makes the file longer than it was, the region from the old length up to the new size is written with that byte. I prefer this to a second parameter on `truncate`. `truncate` is part of the interface the volume calls, probably through `ImageOutput`, so changing its signature would reach into that interface and into `MountedImageOutput`. A property on this class leaves the interface alone. Callers that build a `FileImageOutput(_fileName)` behave as before unless they set the value.

The fill is done by a small private helper. It seeks to the old end and writes from a reusable buffer of at most 64 KiB, so growing an image by many megabytes does not allocate one huge array. The buffer is only filled in a loop when the fill byte is non-zero, because a new array already holds zeros. The old length is read before `SetLength`. If the new size is equal to or smaller than the old length, nothing is written, so shrinking works exactly as it does now. Errors from the extra writes fall inside the existing try block and surface as the same `OKdiskException` of type `FILE`. The helper leaves the stream position at the new end. That is harmless, because `write` always seeks before writing.

Take an image of 1000 bytes and a fill byte of 0xE5. With the present lines, `truncate(1024)` leaves bytes 1000 to 1023 unspecified (in practice usually zero). With the new lines those 24 bytes are 0xE5. With the default fill byte they are explicitly zero. `truncate(512)` on the same file shrinks it to 512 bytes under both versions, and nothing is filled. Growth caused by `write` at an offset past the end is a separate path and still leaves any gap as the platform makes it. The task only concerns extension through `truncate`.

A test should create a small file, set the fill byte, and truncate it upward. It should then check that the original bytes are untouched and every new byte equals the fill value. A second test should extend by more than 64 KiB to exercise the chunked loop. A third should confirm that shrinking writes nothing and gives the requested length. The comment on `SetLength` has to change, because it would otherwise still claim that the new content is undefined.

@@ -12,6 +12,20 @@
         /// Underlying stream for the image
         /// </summary>
         private FileStream _fileStream;
+
+        /// <summary>
+        /// Byte used to fill space added when the image is extended
+        /// </summary>
+        private byte _fillByte = 0x00;
+
+        /// <summary>
+        /// Gets or sets the byte written into space added by truncate when the image grows
+        /// </summary>
+        public byte FillByte
+        {
+            get { return _fillByte; }
+            set { _fillByte = value; }
+        }
 
         /// <summary>
         /// Creates a new image output object for given file
@@ -56,13 +70,41 @@
         {
             try
             {
-                // SetLength can shrink or extend the file; extended space has no defined content
-                // here.
+                // SetLength can shrink or extend the file; extended space is filled with FillByte.
+                long oldLength = _fileStream.Length;
                 _fileStream.SetLength(size);
+                if (size > oldLength)
+                {
+                    fill(oldLength, size - oldLength);
+                }
             }
             catch (Exception ex)
             {
                 throw new OKdiskException(OKdiskException.Type.FILE, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fill byte over given region of the image
+        /// </summary>
+        /// <param name="offset">Start of the region</param>
+        /// <param name="count">Length of the region</param>
+        private void fill(long offset, long count)
+        {
+            byte[] buffer = new byte[(int)Math.Min(count, 65536)];
+            if (_fillByte != 0)
+            {
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    buffer[i] = _fillByte;
+                }
+            }
+            _fileStream.Seek(offset, SeekOrigin.Begin);
+            while (count > 0)
+            {
+                int chunk = (int)Math.Min(count, buffer.Length);
+                _fileStream.Write(buffer, 0, chunk);
+                count -= chunk;
             }
         }
 
